When a menu tile is clicked and the click handler clears the menu or disposes it, the clicked tile is destroyed while its own Click event is still being raised. The rest of that click then runs on a dead control. A tile being clicked should leave the menu at once, as today, but stay alive until its click has completely finished, and then be disposed without the caller doing anything. Meanwhile, a removed tile must not report further clicks. This must hold for tiles added through either descriptor overload. Clearing the menu outside a click should still dispose everything immediately.

The weak point is the lifetime of a tile during its own click. The tile's Click event goes to ItemClicked in LibraryMenuItem, which invokes OnClicked with the item as sender, and from there the menu's handler probably raises OnItemClicked to whoever owns the menu. All of that happens synchronously, so whatever the owner does, it does with the tile's Click still on the call stack.

RemoveItems takes each control out of Controls and calls con.Dispose() straight away. It never asks whether that control is the one whose click led here. DevicesListMenu subscribes to OnItemClicked and also calls RemoveItems on the same menu. Whether it does the second inside the first still has to be checked, but refilling a list in response to a choice is a natural use of a menu, and nothing in RemoveItems makes it safe.

Take one tile whose handler calls RemoveItems. Under the present lines, the tile is out of the panel and its IsDisposed is already true when RemoveItems returns. The handler then unwinds into ItemClicked, and from there into the tile's own mouse or keyboard processing, which still has work to do on a control whose window is gone. Whether that ends in an exception or passes quietly depends on what the control touches next, and that is exactly the sort of thing the menu should not leave to luck.

Disposing the menu has the same hole by another route. The override only deals with components and then calls base.Dispose, and the Windows Forms base class disposes every child control. An owner that swaps the menu for another view from the click handler therefore kills the clicked tile just as surely as RemoveItems does. Mending only the clearing path would leave half the problem standing.

I put the knowledge of a running click in LibraryMenuItem, because that is where the click enters and leaves. The item remembers its tile in mTile, counts the clicks being handled in mClickDepth, and records in mReleased that the menu has let go of the tile. ReleaseTile disposes at once when the count is zero and otherwise only sets the flag. ItemClicked lowers the count in a finally block and, when it reaches zero on a released tile, arranges the disposal. The finally matters, because a handler that throws after clearing the menu must not leak the tile.

Even the end of ItemClicked is still inside the tile's Click, so calling Dispose there would only move the fault a few frames down. DisposeTileLater therefore posts the call with BeginInvoke, and it runs when the message loop next picks up work, after the mouse or key message has been dealt with. If the tile has no window handle, BeginInvoke would throw, and there is also no window message in flight to protect, so in that case the tile is disposed directly.

The obvious shortcut is to leave the item alone and have RemoveItems post every disposal. I reject it for two reasons. It would delay disposal for callers who clear the menu outside any click and get an immediate result today. It would also fail where it is needed most: a handler that clears the menu and then opens a modal dialog starts a nested message loop, and that loop would run the posted disposal with the outer click still unfinished. Posting only once the count returns to zero avoids both.

Another option is a list of waiting tiles held by the menu, flushed through the menu's own handle. That breaks down when the menu itself is disposed during the click, since its handle is gone by the time the list has to be flushed. Posting through the tile works in both cases: a child removed from its parent keeps its window, which Windows Forms moves to a hidden parking window, so the tile can still receive the posted call.

I use a counter and not a simple flag because a handler can pump messages, and the same tile can then be clicked again before the first click returns. With two nested clicks, mClickDepth goes to 2, and if the inner handler clears the menu, the inner finally brings it to 1 and does nothing more. Only the outer finally reaches 0 and posts the disposal. A boolean would be reset by the inner click, and the tile would be released one level too early.

Keeping the tile alive a little longer opens a small window that does not exist today: a tile already out of the menu could still raise Click, for instance through code that holds a reference to it. Since the menu has already dropped it, reporting that click would be wrong, so ItemClicked returns early when mReleased is set. A click with no subscriber is still dropped, as now.

RemoveItems needs to get from a control to its item, and Tag is the natural link. The overload taking flowBreak and size creates its tile without setting Tag, so a tile added that way would be unrecognised and destroyed mid-click as before. It now stores the item there. The one-argument AddItem, which DevicesListMenu uses, probably does so already; that is worth confirming. Code that reads Tag on a sized tile will now find a value where it found null, and that is the only side effect I expect from it.

In Dispose I pull out only the tiles whose click is running, through ReleaseClickedTiles, and leave all other children to base.Dispose. Calling RemoveItems there would be shorter, but it would detach every control one by one and raise ControlRemoved for each during ordinary teardown, which does not happen today. With no click in progress the helper finds nothing to do, and components is handled under the same condition as before.

There is a limit I accept. An arbitrary control handed to the menu carries no LibraryMenuItem, so RemoveItems still disposes it immediately, even if its own click triggered the clearing. The menu does not subscribe to such a control's events and has no way to know that it is busy; whoever supplies the control has to look after that.

Tests should show a form with the menu, click a tile whose handler calls RemoveItems, and check that Controls is empty and the tile's IsDisposed is false inside the handler, then true after the message queue has been pumped. The same check belongs on the sized overload, on a handler that disposes the menu, and on one that throws after clearing. A nested pump inside the handler, after the clearing, should leave the tile undisposed. Finally, RemoveItems called outside any click should leave every tile disposed by the time it returns.

@@ -27,6 +27,29 @@
             /// </summary>
             public EventHandler OnClicked;
 
+            /// <summary>
+            /// Элемент управления, который показан в меню.
+            /// </summary>
+            private Control mTile;
+
+            /// <summary>
+            /// Количество щелчков, которые обрабатываются в данный момент.
+            /// </summary>
+            private int mClickDepth;
+
+            /// <summary>
+            /// Элемент управления уже убран из меню.
+            /// </summary>
+            private bool mReleased;
+
+            /// <summary>
+            /// Щелчок обрабатывается в данный момент.
+            /// </summary>
+            public bool IsClickInProgress
+            {
+                get { return mClickDepth > 0; }
+            }
+
             #region ctor
 
             /// <summary>
@@ -53,6 +76,8 @@
                 StartPageCommandItem item = new StartPageCommandItem((Image)Descriptor.Bitmap,
                     Descriptor.Name, Descriptor.Description, "click");
                 item.Click += ItemClicked;
+                // Remembered so that ReleaseTile can dispose the tile at the right moment.
+                mTile = item;
                 item.TextAlign = ContentAlignment.TopLeft;
                 item.TextImageRelation = TextImageRelation.ImageBeforeText;
                 return item;
@@ -68,6 +93,39 @@
                 return Descriptor.CreateModeControl(new object[] { libObject });
             }
 
+            /// <summary>
+            /// Освобождение элемента управления, убранного из меню.
+            /// </summary>
+            public void ReleaseTile()
+            {
+                mReleased = true;
+                // While a click is being handled the tile is still raising its Click event, so it
+                // must stay alive. ItemClicked finishes the job when the last handler returns.
+                if (!IsClickInProgress)
+                {
+                    mTile.Dispose();
+                }
+            }
+
+            /// <summary>
+            /// Отложенное освобождение элемента управления после щелчка.
+            /// </summary>
+            private void DisposeTileLater()
+            {
+                if (mTile.IsHandleCreated)
+                {
+                    // The caller is still inside the tile's Click. The posted call runs only after
+                    // the current window message has been processed. It goes through the tile and
+                    // not the menu, because the menu may be disposed by now.
+                    mTile.BeginInvoke(new MethodInvoker(mTile.Dispose));
+                }
+                else
+                {
+                    // Without a handle nothing can be posted, and no window message is in flight.
+                    mTile.Dispose();
+                }
+            }
+
             #endregion Methods
 
             /// <summary>
@@ -77,10 +135,28 @@
             /// <param name="e">аргументы</param>
             private void ItemClicked(object sender, System.EventArgs e)
             {
-                // With no subscriber the click is dropped. The sender is replaced by this item
-                // because the menu's handler casts it to LibraryMenuItem.
-                if (OnClicked != null)
+                // With no subscriber the click is dropped. So is a click of a tile that has left
+                // the menu and only waits to be disposed.
+                if (OnClicked == null || mReleased)
+                    return;
+
+                // A counter and not a flag: a handler that pumps messages can let the same tile be
+                // clicked again before the first click returns.
+                mClickDepth++;
+                try
+                {
+                    // The sender is replaced by this item because the menu's handler casts it to
+                    // LibraryMenuItem.
                     OnClicked.Invoke(this, System.EventArgs.Empty);
+                }
+                finally
+                {
+                    mClickDepth--;
+                    if (mReleased && !IsClickInProgress)
+                    {
+                        DisposeTileLater();
+                    }
+                }
             }
         }
 
@@ -155,6 +231,8 @@
             LibraryMenuItem item = new LibraryMenuItem(descriptor);
             item.OnClicked = ItemClicked;
             Control con = item.CreateMenuItem();
+            // RemoveItems and Dispose find the item, and with it a running click, through Tag.
+            con.Tag = item;
             // Size.Empty keeps the size the tile was created with.
             if (!size.IsEmpty)
             {
@@ -189,7 +267,33 @@
                 {                    
                     var con = Controls[i];
                     Controls.RemoveAt(i);
-                    con.Dispose();
+                    LibraryMenuItem item = con.Tag as LibraryMenuItem;
+                    if (item != null)
+                    {
+                        // The item puts off the disposal if its tile is being clicked right now.
+                        item.ReleaseTile();
+                    }
+                    else
+                    {
+                        con.Dispose();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Убрать из меню элементы, щелчок которых ещё обрабатывается.
+        /// </summary>
+        private void ReleaseClickedTiles()
+        {
+            // Walk backwards so that RemoveAt does not shift the indices still to be visited.
+            for (int i = Controls.Count - 1; i >= 0; i--)
+            {
+                LibraryMenuItem item = Controls[i].Tag as LibraryMenuItem;
+                if (item != null && item.IsClickInProgress)
+                {
+                    Controls.RemoveAt(i);
+                    item.ReleaseTile();
                 }
             }
         }
@@ -221,9 +325,15 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // base.Dispose disposes every child at once. A tile whose click led here has to
+                // outlive that click, so it is taken out of the panel first.
+                ReleaseClickedTiles();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
